Simplify the code-behind of the grid delta window. Closing on GridDeltaExecution goes through a handler that takes a sender and arguments it never uses. Disposal is split over two methods, and the flag passed between them is never read. The ViewModel property is written out by hand around a field, though it does nothing more than store the value. Some framework and Syncfusion imports serve nothing here. This makes a tiny class look as if it held conditions worth studying. Everything callers use must keep its name, accessibility and behaviour, including when the window closes and unsubscribes.

The window has three jobs in code: hold its view model, close when GridDeltaExecution is published, and detach from that event on disposal. Each is one statement's worth of work, yet each is wrapped in something that suggests more. The subscription lambda calls ViewModel_ConditionExecuted(ViewModel, i), which ignores both parameters and calls this.Close(). Dispose() calls Dispose(true), and the private overload never looks at v. The ViewModel property reads and writes the viewModel field and does nothing else. Anyone reading this has to follow each hop to learn that nothing happens along the way.

The handler is the most misleading of these. Its name and its GridDeltaEventArgs parameter suggest that the outcome depends on the executed condition, and the comment above the subscription has to say that it does not. If the lambda closes the window directly, the code says so itself. I still want a short comment, because ignoring the event arguments is deliberate and the contrast with the conditional formatting window is worth keeping. The comment can now describe the subscription line beneath it instead of a method further down.

I keep a lambda and do not pass a method group with a matching signature. A method group would need a method that takes GridDeltaEventArgs just to throw it away, which is the awkwardness I am trying to remove. One detail matters here: Prism's plain Subscribe overload by default holds the delegate's target weakly, so what the delegate is bound to decides how long the subscription lives. Today's lambda uses the instance, so its target is the window. The shorter i => Close() also uses only the instance, so the target is still the window and the lifetime does not shift.

For disposal, the bool overload comes from the pattern for classes that release unmanaged resources from a finalizer as well. Here it is private, so no subclass can override it, and its only call passes true. Folding the body into Dispose() loses nothing. I keep the order: Unsubscribe with the GridDeltaSubscription token first, then GC.SuppressFinalize(this). The second call probably has no effect in practice, but the type is not sealed and a subclass could declare a finalizer, so dropping it would be a separate decision. The summary about removing the close handler belongs on the public method, where someone deciding whether to call Dispose will see it.

The ViewModel property becomes an auto-property and keeps its public getter and public setter. Code that edits grid properties creates this window, sets values such as ConnectionType and SelectedActualColumn through ViewModel, and then calls Dispose, so both members must stay exactly as reachable as they are. Narrowing the setter is tempting, but it would change the public surface for no gain in this cleanup. The property moves up to where the field was, next to EventAggregator, and the region that held only that property goes away.

With the imports I am careful. Nothing here needs expression trees, reflection, System.Windows.Controls or the two Syncfusion grid namespaces, so those go. The project's own namespaces, including DashboardApplication.Helpers, stay, because the event and view model types could come from any of them and I would have to check that first.

Two cases show that behaviour holds. If GridDeltaExecution is published with a null payload, the present code passes ViewModel and null to the handler, which reads neither and calls Close(); the new lambda receives null, ignores it and calls Close(). If a caller invokes Dispose(), the present code enters the overload with v equal to true, unsubscribes, returns and suppresses finalization; the new body does those two things in the same order. A publish after that no longer reaches this window in either form.

A test should pin down those outcomes, not the structure. With a real EventAggregator behind the main view model, publishing the event should close an open window, and publishing after Dispose should not call Close on it. It should also check that ViewModel is the same object as DataContext after construction. The markup needs a build to confirm that it does not refer to the handler by name, though a method taking GridDeltaEventArgs is probably not wired up there.

@@ -10,12 +10,7 @@
 using DashboardApplication.ViewModel;
 using DashboardApplication.ViewModel.GridCustomization;
 using Prism.Events;
-using Syncfusion.UI.Xaml.Grid;
-using Syncfusion.UI.Xaml.Grid.Converter;
-using System.Linq.Expressions;
-using System.Windows.Controls;
 using DashboardApplication.Helpers;
-using System.Reflection;
 
 namespace DashboardApplication.Modules.Controls
 {
@@ -24,7 +19,10 @@
     /// </summary>
     public partial class EjGridDelta : DDModalWindow, IDisposable
     {
-        private EjGridDeltaViewModel viewModel;
+        /// <summary>
+        /// View model behind the window; the constructor also makes it the DataContext.
+        /// </summary>
+        public EjGridDeltaViewModel ViewModel { get; set; }
         public IEventAggregator EventAggregator;
         /// <summary>
         /// Set only by the constructor's Subscribe call and used by Dispose to detach the handler.
@@ -39,35 +37,19 @@
             InitializeComponent();
             EventAggregator = mainWindowViewModel.EventAggregator;
             DataContext = ViewModel = new EjGridDeltaViewModel(EventAggregator);
-            // Unlike the conditional formatting window, no Unsubscribe call comes before this; the
-            // handler closes the window whatever the event arguments hold.
-            GridDeltaSubscription = EventAggregator.GetEvent<GridDeltaExecution>().Subscribe(i => { ViewModel_ConditionExecuted(ViewModel, i); });
-        }
-        #region Public Properties
-        public EjGridDeltaViewModel ViewModel
-        {
-            get { return viewModel; }
-            set { viewModel = value;}
-        }
-        #endregion
-        private void ViewModel_ConditionExecuted(object sender, GridDeltaEventArgs args)
-        {
-            this.Close();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            // Unlike the conditional formatting window, no Unsubscribe call comes before this. The
+            // event arguments are ignored on purpose: any publish closes the window.
+            GridDeltaSubscription = EventAggregator.GetEvent<GridDeltaExecution>().Subscribe(i => Close());
         }
 
         /// <summary>
         /// Removes the close handler from GridDeltaExecution; until then, each publish of that
         /// event calls Close on this window.
         /// </summary>
-        private void Dispose(bool v)
+        public void Dispose()
         {
             EventAggregator.GetEvent<GridDeltaExecution>().Unsubscribe(GridDeltaSubscription);
+            GC.SuppressFinalize(this);
         }
     }
 }
